The dialog tests can pass while a job misbehaves. The emulated modules share one write position, so writes to two modules that overlap in time land at the wrong offset. Module memory starts at zero, so a zero configuration byte that is never sent still looks correct. Nothing checks that configuration and statistic jobs leave modules outside the selection alone, or that reading statistics writes nothing. The flash test loads only ten bytes, and a bad checksum is tried only in a lone record. Please close these gaps without weakening any existing check.

The emulation behind these tests holds a dictionary of memories, a dictionary of flash images and a single integer, writePos. The first two are keyed by serial, the third is not. A WriteEprom telegram sets writePos to its address, and each TransferData telegram copies seven bytes to that position and moves it on by seven. The memory is picked by serial, but the offset inside it belongs to whichever module was addressed last.

An example shows the effect. Suppose a job sends WriteEprom with address 2544 to D1A001, then WriteEprom with address 8 to D1A002, and then the first data packet to D1A001. Under the present code writePos is 8 by then, so the seven bytes go to offset 8 of the first module and the Basic area at 2544 stays empty. With a position per module they go to 2544, which is where a real module would put them.

I don't know from these lines whether the job ever interleaves like that. It probably finishes one module before it starts the next, since the present test is meant to pass. Still, the emulation should not decide that question for the job. If the order of sending changes one day, the failure should come from the job and not from the test's own bookkeeping.

The simplest cure would be a third dictionary for positions. I prefer one small class that holds memory, flash, write position and two counters, with a single dictionary from serial to that class. Everything that belongs to one module then sits together, and the constructor creates it in one step. A telegram for an unknown serial still throws KeyNotFoundException, because the lookup stays a plain dictionary index. The sizes stay at 65536 and 256 bytes.

The second gap is in the configuration test. The memories come from new byte[65536], so they are all zero before the job runs, and the test compares three areas with what ToTelegram returns. Any byte of those areas that is zero in the configuration matches whether it was sent or not. The test sets only a trigger delay, an ID and 24 message bytes, so a good part of the 968 Channels bytes is probably zero.

Starting from 0xFF alone would only move the blind spot to configuration bytes that are 0xFF. Running the same test from both values closes it: an expected byte cannot equal both 0x00 and 0xFF, so one that is never written fails in at least one run. Take a configuration byte of 0 that the job forgets. Today the comparison is 0 against 0 and passes; from an 0xFF memory it is 0 against 255 and fails.

That makes the test a theory with the fill as a parameter. It remains to be checked that the job reads nothing from module memory that 0xFF would upset. For a job that sends a configuration I expect it does not, and if it did, that would be worth knowing. I do not put the fill into the constructor, because the statistic tests set only a few bytes and rely on the neighbouring ones being zero.

The third gap is selection. Both multi-module jobs are always given the full node list, so a job that ignored its list and went to every node would pass. I let the configuration theory also run with only the first node, and then require that the other module has received no data packet at all. A counter is better than comparing memory here, since a write of a value that is already there would otherwise stay unnoticed.

For the statistic job I want a separate test, because the result lands in the nodes and not in the modules. Both modules hold 7 at the hours byte, and only the second node is passed. The second node must then report 7, while the first must not, and its ReadTime must be what it was before the job. I compare with the earlier value instead of assuming a particular initial one.

The existing statistic test gains one more demand: after reading, neither module has received a data packet. A job that only reads has no business writing, and the counter makes that a one-line check next to the ReadTime assertion.

The flash test loads eight bytes at 0x10 and two at 0x40. That is enough for addressing but small for an image, and an error at a packet or record boundary further in would escape it. I add an image of 128 bytes with the values 0 to 127, spread over eight contiguous records from 0x10. It ends at 0x8F, well inside the 256 bytes of emulated flash. That flash starts at 0xFF, a value the image does not contain, so every byte, including the leading zero, has to arrive. This time the second node is the target, and the first must receive no flash packet.

Typing eight long records with their checksums by hand invites mistakes, so a small helper builds them. The count is the data length plus three, and the checksum is the ones' complement of the low byte of the sum. A helper that computes its own checksums could be wrong in the same way as the reader, so I pin it to a record written by hand: address 0x10 with 1, 2, 3, 4 must give S107001001020304DE. The present hand-written records stay as they are.

The checksum test covers only a file whose single record is wrong. I extend it with a correct record followed by a wrong one. For address 0x14 with 5, 6, 7, 8 the sum is 0x35, so the right checksum is CA and the file carries CB. A reader that checks only its first record would accept that file, and the test should say it must not.

All existing assertions remain, including the one that the second module's flash stays zero after the small image. I leave out jobs that fail or modules that stay silent: how the dialog reports those depends on behaviour I would have to guess at, and such a test could end up waiting for the 30 second watchdog. The comment at the top that describes the emulation has to mention the write position and the counting, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs DlgProgress jobs for real against modules emulated in-process behind one hub, then checks
- * what ended up in their memories or in the nodes. Each emulated module has its own memory and
- * flash, keyed by serial. Telegrams are answered synchronously through Receive, and every write
+ * what ended up in their memories or in the nodes. Each emulated module has its own memory,
+ * flash and write position, keyed by serial, and counts the data packets it receives.
+ * Telegrams are answered synchronously through Receive, and every write
  * and flash packet is acked as well. The constructor registers two nodes with Network for each
  * test, and Dispose removes them again. Each modal dialog runs under a watchdog that closes open
  * windows, so a failing job ends the test instead of blocking it.
@@ -22,25 +23,39 @@
     [Collection("Network")]
     public class DialogTests : IDisposable
     {
-        // modules behind one ECC: a memory per serial, reads served from it, writes and flash data stored in it
-        private class Modules : CommHandler
-        {
-            /// <summary>
-            /// Per-serial memory; a telegram for a serial without an entry throws
-            /// KeyNotFoundException.
-            /// </summary>
-            public Dictionary<string, byte[]> Memory = new Dictionary<string, byte[]>();
+        // one module behind the ECC, with everything that belongs to it alone
+        private class EmulatedModule
+        {
+            public byte[] Memory = new byte[65536];
             /// <summary>
             /// Flash images are only 256 bytes, so a flash address beyond that throws.
             /// </summary>
-            public Dictionary<string, byte[]> Flash = new Dictionary<string, byte[]>();
-            private int writePos;
+            public byte[] Flash = new byte[256];
+            /// <summary>
+            /// Where the next data packet lands; kept per module, so that writes to several
+            /// modules may interleave.
+            /// </summary>
+            public int WritePos;
+            // data packets stored so far
+            public int MemoryWrites;
+            public int FlashPackets;
+        }
+
+        // modules behind one ECC: a memory per serial, reads served from it, writes and flash data stored in it
+        private class Modules : CommHandler
+        {
+            /// <summary>
+            /// The modules by serial; a telegram for a serial without an entry throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public Dictionary<string, EmulatedModule> BySerial = new Dictionary<string, EmulatedModule>();
 
             private void Frame(Hub ecc, string serial, params byte[] f) { Receive(ecc, serial, f); }
 
             protected override void Transmit(Hub ecc, string serial, byte[] t)
             {
-                byte[] mem = Memory[serial];
+                EmulatedModule module = BySerial[serial];
+                byte[] mem = module.Memory;
                 // Telegrams of four bytes or fewer carry no address and length, which then count
                 // as zero.
                 int adr = t.Length > 4 ? t[1] << 8 | t[2] : 0, len = t.Length > 4 ? t[3] << 8 | t[4] : 0;
@@ -56,11 +71,12 @@
                         // command falls through to the Ack at the end.
                         return;
                     case Command.WriteEprom:
-                        writePos = adr;
+                        module.WritePos = adr;
                         break;
                     case Command.TransferData:
-                        Array.Copy(t, 1, mem, writePos, 7);
-                        writePos += 7;
+                        Array.Copy(t, 1, mem, module.WritePos, 7);
+                        module.WritePos += 7;
+                        module.MemoryWrites++;
                         break;
                     case Command.TransferEnd:
                         Frame(ecc, serial, (byte)CanMsg.TransferEnd, t[6], t[7]);
@@ -70,7 +86,10 @@
                         // from bytes 2–4 and the data runs from byte 5 to the end, so address
                         // bytes 00 00 10 place the data at 0x10.
                         if (t[1] == FlashData)
-                            Array.Copy(t, 5, Flash[serial], t[2] << 16 | t[3] << 8 | t[4], t.Length - 5);
+                        {
+                            Array.Copy(t, 5, module.Flash, t[2] << 16 | t[3] << 8 | t[4], t.Length - 5);
+                            module.FlashPackets++;
+                        }
                         break;
                 }
                 // The ack echoes the command byte and the first argument byte, or 0 for a one-byte
@@ -93,8 +112,7 @@
             Hub ecc = new Hub("ECC DLG", modules);
             foreach (string serial in new[] { "D1A001", "D1A002" })
             {
-                modules.Memory[serial] = new byte[65536];
-                modules.Flash[serial] = new byte[256];
+                modules.BySerial[serial] = new EmulatedModule();
                 Node node = Network.AddNode(serial, "Dlg " + serial, 1, null, ecc);
                 // Marked alive directly, since no heartbeat is sent here.
                 node.Alive = true;
@@ -107,6 +125,16 @@
             // Removes the nodes from the static Network so later tests do not see them.
             foreach (Node node in nodes)
                 Network.RemoveNode(node);
+        }
+
+        private EmulatedModule ModuleOf(Node node) { return modules.BySerial[node.Serial]; }
+
+        // builds an S1 record: count, 16-bit address, data and the ones' complement checksum
+        private static string S1Record(int address, params byte[] data)
+        {
+            byte[] body = new[] { (byte)(data.Length + 3), (byte)(address >> 8), (byte)(address & 0xFF) }.Concat(data).ToArray();
+            int checksum = 0xFF - (body.Sum(b => b) & 0xFF);
+            return "S1" + string.Concat(body.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
         }
 
         // runs a job; a watchdog closes every open window (e.g. a failure report) so a broken job fails, not hangs
@@ -123,22 +151,31 @@
             finally { watchdog.Dispose(); }
         }
 
-        [Fact]
-        public void SendConfigurationJobLeavesTheConfigurationInEveryModule()
-        {
+        // No expected byte equals both fills, so a byte that is never written fails in one of the runs.
+        [Theory]
+        [InlineData((byte)0x00, 2)]
+        [InlineData((byte)0xFF, 2)]
+        [InlineData((byte)0xFF, 1)]
+        public void SendConfigurationJobLeavesTheConfigurationInEveryModule(byte fill, int count)
+        {
+            foreach (Node node in nodes)
+                ModuleOf(node).Memory = Enumerable.Repeat(fill, 65536).ToArray();
             var cfg = new Node("cfg");
             cfg.Basic.TriggerDelay = 9;
             cfg.Channels.ID = 4242;
             for (int i = 0; i < 24; i++)
                 cfg.XBasic.messages[i] = (byte)(0x40 + i);
 
-            Assert.Equal(DialogResult.OK, Run(() => DlgProgress.ShowDialog(DlgProgress.Jobs.MultipleSendConfig, nodes, cfg)));
+            Assert.Equal(DialogResult.OK, Run(() => DlgProgress.ShowDialog(DlgProgress.Jobs.MultipleSendConfig, nodes.GetRange(0, count), cfg)));
 
             // The dialog clears its Instance once it has closed.
             Assert.Null(DlgProgress.Instance);
-            foreach (Node node in nodes)
-            {
-                byte[] mem = modules.Memory[node.Serial];
+            // A module the job was not given must not receive a single data packet.
+            foreach (Node node in nodes.Skip(count))
+                Assert.Equal(0, ModuleOf(node).MemoryWrites);
+            foreach (Node node in nodes.Take(count))
+            {
+                byte[] mem = ModuleOf(node).Memory;
                 // Each configuration part must sit at its offset in module memory: 58 Basic bytes
                 // at 2544, 24 XBasic bytes at 2616 and 968 Channels bytes at 8.
                 Assert.Equal(cfg.Basic.ToTelegram(), mem.Skip(2544).Take(58).ToArray());
@@ -152,7 +189,7 @@
         {
             for (int n = 0; n < nodes.Count; n++)
             {
-                byte[] ram = modules.Memory[nodes[n].Serial];
+                byte[] ram = ModuleOf(nodes[n]).Memory;
                 ram[1060 + 4] = (byte)(7 + n);                  // LastTdHours
                 // Read as two big-endian bytes: 0x01 high and n low give 256 + n.
                 ram[1060 + 12] = 0x01; ram[1060 + 13] = (byte)n; // ActorCounter1 = 256 + n
@@ -166,7 +203,23 @@
                 Assert.Equal(256 + n, nodes[n].Statistic.ActorCounter1);
                 // ReadTime is set when the statistic arrives.
                 Assert.NotEqual(DateTime.MinValue, nodes[n].Statistic.ReadTime);
-            }
+                // Reading must not change the module.
+                Assert.Equal(0, ModuleOf(nodes[n]).MemoryWrites);
+            }
+        }
+
+        [Fact]
+        public void ReadStatisticJobLeavesUnselectedNodesAlone()
+        {
+            foreach (Node node in nodes)
+                ModuleOf(node).Memory[1060 + 4] = 7;        // LastTdHours
+            DateTime readTime = nodes[0].Statistic.ReadTime;
+
+            Assert.Equal(DialogResult.OK, Run(() => DlgProgress.ShowDialog(DlgProgress.Jobs.MultipleReadStatistic, nodes.GetRange(1, 1), "")));
+
+            Assert.Equal(7, nodes[1].Statistic.LastTdHours);
+            Assert.NotEqual(7, nodes[0].Statistic.LastTdHours);
+            Assert.Equal(readTime, nodes[0].Statistic.ReadTime);
         }
 
         [Fact]
@@ -183,12 +236,37 @@
 
                 Assert.Equal(DialogResult.OK, Run(() => DlgProgress.ShowDialog(DlgProgress.Jobs.FlashLoad, nodes[0], file, 0, false)));
 
-                byte[] flash = modules.Flash[nodes[0].Serial];
+                byte[] flash = ModuleOf(nodes[0]).Flash;
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, flash.Skip(0x10).Take(8).ToArray());
                 Assert.Equal(new byte[] { 0xAA, 0xBB }, flash.Skip(0x40).Take(2).ToArray());
                 // The second module's flash stays all zero, because the job writes only to the
                 // node it was given.
-                Assert.All(modules.Flash[nodes[1].Serial], b => Assert.Equal(0, b));
+                Assert.All(ModuleOf(nodes[1]).Flash, b => Assert.Equal(0, b));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void FlashLoadJobWritesEveryByteOfALongerImage()
+        {
+            // The image holds 0x00 but not 0xFF, so every byte has to arrive to match.
+            ModuleOf(nodes[1]).Flash = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            byte[] image = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+            // eight contiguous records of 16 bytes from 0x0010
+            var lines = new List<string> { "S00600004844521B" };
+            for (int i = 0; i < image.Length; i += 16)
+                lines.Add(S1Record(0x10 + i, image.Skip(i).Take(16).ToArray()));
+            lines.Add("S9030000FC");
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                Assert.Equal(new[] { 0x10 }, DlgProgress.ReadS19(file).Select(b => b.Key).ToArray());
+
+                Assert.Equal(DialogResult.OK, Run(() => DlgProgress.ShowDialog(DlgProgress.Jobs.FlashLoad, nodes[1], file, 0, false)));
+
+                Assert.Equal(image, ModuleOf(nodes[1]).Flash.Skip(0x10).Take(128).ToArray());
+                Assert.Equal(0, ModuleOf(nodes[0]).FlashPackets);
             }
             finally { File.Delete(file); }
         }
@@ -204,6 +282,12 @@
                 // DF is wrong.
                 File.WriteAllLines(file, new[] { "S107001001020304DF" });
                 Assert.Throws<InvalidDataException>(() => DlgProgress.ReadS19(file));
+
+                // A valid record in front must not hide a wrong one behind it (CA would be right).
+                string valid = S1Record(0x10, 1, 2, 3, 4);
+                Assert.Equal("S107001001020304DE", valid);
+                File.WriteAllLines(file, new[] { valid, "S107001405060708CB" });
+                Assert.Throws<InvalidDataException>(() => DlgProgress.ReadS19(file));
             }
             finally { File.Delete(file); }
         }
